An update run always goes through every plugin folder in the working directory. A caller who wants to update one plugin has to check, and possibly update, all the others too. Let a caller of StartOtaAsync hand over the plugin ids it wants, so that only those folders are checked and updated. Ids should match folder names regardless of case, an empty selection should update nothing, and an id without a folder should simply yield no result. Plugins left out must stay eligible for a later run on the same instance. Calling it without ids must behave as today.

StartOtaAsync takes no arguments today, and its loop takes every top-level subfolder the working directory yields. Each folder name becomes an id, and a SingleWebToolManager is built for it straight away. Nothing between reading the name and building the manager asks whether this plugin is wanted. The only thing that makes a folder pass without work is that the same instance has already handled its id, which is a record of the past and not a choice by the caller.

That is awkward because the folders are processed one after another, with each check and update awaited before the next. Someone interested in one plugin waits for all those enumerated before it, and gets updates to plugins they did not ask about. The folder name already serves as the plugin id, so a selection by id needs no new data: the loop has what it needs as soon as it has read item.Name.

I want the selection to be a second form of StartOtaAsync that takes ids, next to the one without arguments. WebToolManager calls StartOtaAsync() and awaits it with ConfigureAwait(false), so that form has to keep its name, its return type and its full coverage. An optional parameter defaulting to null would also compile there, but it gives null a special meaning. A params array is worse: an empty array would have to mean everything, so a caller passing on a user's empty choice would update every plugin. With two forms, no ids at all means every folder, and an empty collection means none.

Both forms can share one loop that receives a yes-or-no test on the id. The plain form passes a test that is always true; the selective one passes the Contains of a HashSet built from the ids. The shared method stays async, so a failure while enumerating the directory still arrives through the returned task, as it does now for the existing call. The opening trace keeps its text too, because nameof(StartOtaAsync) gives the same string wherever it stands in the class. One difference is worth knowing: building the set from a null collection throws at the call itself, before any task exists, which is reasonable for a programming mistake in a new method.

Where the test sits matters. The comment on _foundExtensions says that an id, once handled, is never removed and is skipped by later calls. If an unselected folder got as far as being registered, a later full run on the same instance would pass over it although it had never been checked. So the test comes directly after the id is read, before a manager is even constructed, and the comment on the dictionary should state that consequence.

For case I choose StringComparer.OrdinalIgnoreCase. Folder names on Windows are normally case-insensitive, and a caller typing an id should not miss over a capital letter. On a case-sensitive file system two folders differing only in case would both be selected, which I accept. The id passed on to the manager is still the folder's own name and not the caller's spelling, so the rest of the run sees what it sees today.

Take a working directory with the folders Clock, Notes and Timer and a fresh instance. At present the only possible call takes up all three. With the selection, passing "clock" takes up Clock alone; Notes and Timer each leave a trace line saying they are outside the selection. A plain call afterwards on that instance takes up Notes and Timer and skips Clock as already handled. Passing "Missing" matches no folder, so the returned list is empty.

A test should pin down exactly those cases: a differently cased id selects its folder, an empty collection gives an empty list even when folders exist, an unknown id adds no result, and a plain run after a selective one still covers the folders left out. It should also confirm that the call without ids covers every folder. Since the managers probably reach the network, such a test likely needs a local host or a stub behind the configuration.

@@ -1,6 +1,7 @@
 /*
- * Checks each plugin folder in the working directory for a newer version and tries to update it,
- * returning one result per plugin handled. The name of each top-level subfolder is used as the
+ * Checks each plugin folder in the working directory, or only those whose ids the caller selects,
+ * for a newer version and tries to update it, returning one result per plugin handled.
+ * The name of each top-level subfolder is used as the
  * plugin id, and a SingleWebToolManager for that id shares the logger, the directory and one web
  * client built from the configured host. Plugins are processed one after another, and each check
  * and update is awaited before the next folder.
@@ -21,7 +22,8 @@
     private readonly ExtensionConfiguration _configs;
     /// <summary>
     /// Keeps every id this instance has handled and never removes one, so a later StartOtaAsync
-    /// call on the same instance skips those ids.
+    /// call on the same instance skips those ids. A folder left out by a selection is not recorded
+    /// here, so a later call can still handle it.
     /// </summary>
     private readonly ConcurrentDictionary<string, SingleWebToolManager>
         _foundExtensions = new ConcurrentDictionary<string, SingleWebToolManager>();
@@ -34,7 +36,31 @@
         _otaWeb = new EasiNoteWeb(_configs.Host, logger);
     }
 
-    internal async Task<IReadOnlyList<UpdatingResult>> StartOtaAsync()
+    /// <summary>
+    /// Checks and updates every plugin folder in the working directory.
+    /// </summary>
+    internal Task<IReadOnlyList<UpdatingResult>> StartOtaAsync()
+    {
+        return RunOtaAsync(_ => true);
+    }
+
+    /// <summary>
+    /// Checks and updates only the plugin folders whose names are among the given ids.
+    /// </summary>
+    /// <param name="pluginIds">
+    /// The ids to handle, compared with the folder names without regard to case. An empty
+    /// collection selects nothing, and an id that has no folder gives no result.
+    /// </param>
+    internal Task<IReadOnlyList<UpdatingResult>> StartOtaAsync(IEnumerable<string> pluginIds)
+    {
+        var selectedIds = new HashSet<string>(pluginIds, StringComparer.OrdinalIgnoreCase);
+        return RunOtaAsync(selectedIds.Contains);
+    }
+
+    /// <summary>
+    /// Runs the update over the folders whose id passes <paramref name="isSelected"/>.
+    /// </summary>
+    private async Task<IReadOnlyList<UpdatingResult>> RunOtaAsync(Func<string, bool> isSelected)
     {
         _logger.Trace($"{nameof(StartOtaAsync)}");
         var resultList = new List<UpdatingResult>();
@@ -44,6 +70,14 @@
         {
             _logger.Trace(item.FullName ?? "null");
             var id = item.Name;
+            // This comes before the id is registered, so that a folder left out now stays
+            // available to a later call.
+            if (!isSelected(id))
+            {
+                _logger.Trace($"{id} 不在本次选择的范围内，跳过");
+                continue;
+            }
+
             var extensionManager =
                 new SingleWebToolManager(_logger, _workingDirectory, _otaWeb, id);
             // When the id is already registered, the manager just built is discarded without being
